The personal-code sign-in page can only be submitted by tapping the login frame, and the keyboard is no help along the way. Pressing return on the code field does not move to the confirmation field, and pressing return on the confirmation field does not start the login. After a failed check the error message stays on screen while the user corrects the fields, and the cursor is not put on the field that needs fixing. The page should work from the keyboard alone, with clear feedback, and it must still allow only one login attempt at a time.

Today a login attempt starts in one place only. OnTappedAccedi runs when LoginTapRecognizer fires on LoginFrame or TabletLoginFrame. It recolours both frames and clears their GestureRecognizers, then schedules a one-shot Device.StartTimer callback for one second later. That callback runs VerifyFields. If the check passes it shows the overlay and tests the connection. If the check fails it calls DisabilitaActivity, which puts LoginTapRecognizer back on both frames. The entries themselves take part in none of this. Nothing subscribes to their Completed or TextChanged events, so the return key does whatever the platform does by default, usually closing the keyboard.

VerifyFields works out which message to show, in the order empty or short code, then empty confirmation, then mismatch. It writes that message into ErrorLabel and SecondaryErrorLabel and makes both visible. The labels are hidden again only at the top of the next VerifyFields call, which happens one second after the next tap. So a message such as the mismatch text stays visible while the user edits, even after the entries already match. Focus also stays wherever it was, so the user has to find the offending field on their own.

The cause is simple. The page treats the frame tap as the only input and the labels as the only feedback. VerifyFields also repeats the same Phone/Tablet branch four times. That makes it awkward to ask which concrete entry was at fault, and that is exactly the question I need to answer to move focus there.

My plan has four parts. The return key on either code entry should move focus to the confirmation entry of the same layout. The return key on either confirmation entry should start the same attempt a tap starts. Any edit to the four entries should hide the error labels. A failed check should focus the field the message refers to. I also set ReturnType to Next and Go so the on-screen key shows what it will do.

The one-attempt-at-a-time rule needs care. Today that rule comes only from clearing the frames' recognizers, and a Completed event never passes through those recognizers. If the confirmation entry's return key called the timer logic directly, pressing return twice within the one-second delay would schedule two timers, and both could reach GoToProfile. I could check whether LoginFrame.GestureRecognizers contains LoginTapRecognizer. But the constructor comment says the recognizer is attached only by DisabilitaActivity, so that test would describe how the frames happen to be wired, not whether an attempt is running. Instead I add a private IsLoginPending flag. I move the body of OnTappedAccedi into a StartLoginAttempt method that returns at once while the flag is set, and sets it otherwise. OnTappedAccedi keeps its name and signature and just calls StartLoginAttempt, so the existing Tapped subscription and any XAML reference to it still work.

The flag is cleared in DisabilitaActivity, before its try block. That way an exception while re-adding the recognizers cannot leave the keyboard path locked for good. DisabilitaActivity is already the single point every failed attempt passes through: the validation failure, the no-connection branch and the outer catch in the tap handler all call it. The profile flow elsewhere in the page also calls it, probably when GoToProfile fails, so the flag is reset there too. On success the page navigates on, so a flag that stays set does no harm.

For the VerifyFields work I add two small accessors, ActiveCodeEntry and ActivePasswordEntry. They return PhoneCodeEntry/PasswordEntry on a phone, TabletCodeEntry/TabletPasswordEntry on a tablet, and null on any other idiom. VerifyFields then resolves the two entries once, and each flag check runs only when its entry is not null. On an unknown idiom every flag still stays false and the method still returns true, exactly as the current comment describes. I keep that behaviour, because the hashing in the timer callback and GoToProfile depend on it and changing it is not part of this task. The duplicated pair of IsVisible = false lines at the top collapses into one pair, with no change in effect.

The order of precedence and the message texts stay the same: GetString384 for an empty or short code, Text355 for an empty confirmation, Text356 for a mismatch. The only addition is a call at the end of each branch that focuses the relevant entry through a null-tolerant FocusEntry helper. The code entry gets focus for an empty or short code, and the confirmation entry for an empty confirmation or a mismatch. VerifyFields runs inside the StartTimer callback, which Xamarin.Forms runs on the UI thread, so calling Focus there is safe.

The TextChanged handler touches the labels only when one of them is visible, and it sets both back to hidden. It never changes the entries, the recognizers or the flag. Typing therefore cannot interfere with a pending attempt. VerifyFields has in any case already hidden the labels by the time a pending attempt runs its check.

The two Completed handlers are shared by the phone and tablet entries and tell them apart by sender. The code handler focuses TabletPasswordEntry when the sender is TabletCodeEntry, and PasswordEntry otherwise. The confirmation handler just calls StartLoginAttempt, which decides whether an attempt may begin. Only the layout for the current idiom is on screen, so in practice the hidden layout's entries do not raise these events.

Take a phone with code "AB12C" in both fields. Today the user taps the frame, and one second later ErrorLabel shows the GetString384 text and the frames are re-enabled. Pressing return in either field does nothing useful. After the change, pressing return in the confirmation field starts the same attempt. When the check fails, the same text appears and focus moves to PhoneCodeEntry. The first character the user types hides both labels.

Now take "ABC123" as the code and "abc123" as the confirmation. The comparison is still ordinal and case-sensitive, so this is still a mismatch, and Text356 is still the message. The difference is that it can now be reached from the return key and that focus lands on the confirmation entry. Suppose the user presses return twice within the second after submitting. The first press sets IsLoginPending and clears the recognizers. The second returns at once, so only one timer is scheduled.

A test should pin down several things. Return on a code entry focuses the matching confirmation entry. Return on a confirmation entry produces exactly one validation pass, even when pressed repeatedly before DisabilitaActivity runs. A tap on the frame after a failed attempt still works. Each failure branch focuses the field named above. Editing any entry after a failure hides both labels. On an idiom that is neither phone nor tablet, VerifyFields still returns true.

Some comments become inaccurate and need fixing. The file header's description of how an attempt starts and fails, the comment on clearing the recognizers, and the VerifyFields comment about per-idiom reads all get updated. The comment on DisabilitaActivity restoring the tap handler stays true as it is.

@@ -5,7 +5,9 @@
  * loading overlay is shown, and connectivity is tested. On success the trimmed, upper-cased code
  * is hashed into HashedCode before GoToProfile is called. On any failure DisabilitaActivity
  * recolours the frames, puts LoginTapRecognizer back on them and hides the overlays, so the user
- * can tap again.
+ * can tap again. The keyboard drives the same flow: return on a code entry moves to its
+ * confirmation entry, return on a confirmation entry starts an attempt as a tap does, a failed
+ * check puts focus on the field at fault, and editing any entry hides the last error message.
  */
 using App.Text;
 using System;
@@ -33,6 +35,12 @@
         private string HashedCode = StringTable.Text3();
         private string OtpSecret = StringTable.Text3();
         private string OtpSerial = StringTable.Text3();
+        /// <summary>
+        /// True from the moment a login attempt starts until DisabilitaActivity re-enables the
+        /// frames. It gives the keyboard submission path the same one-attempt-at-a-time rule that
+        /// clearing the gesture recognizers gives the login frames.
+        /// </summary>
+        private bool IsLoginPending = false;
         #endregion
 
         #region METHODS
@@ -59,6 +67,21 @@
                 // The handler is subscribed here, but the recognizer is only attached to the
                 // frames by DisabilitaActivity.
                 LoginTapRecognizer.Tapped += OnTappedAccedi;
+                // The return key moves from a code entry to the confirmation entry of the same
+                // layout, and from a confirmation entry starts the same attempt as a tap.
+                PhoneCodeEntry.ReturnType = ReturnType.Next;
+                TabletCodeEntry.ReturnType = ReturnType.Next;
+                PasswordEntry.ReturnType = ReturnType.Go;
+                TabletPasswordEntry.ReturnType = ReturnType.Go;
+                PhoneCodeEntry.Completed += OnCodeEntryCompleted;
+                TabletCodeEntry.Completed += OnCodeEntryCompleted;
+                PasswordEntry.Completed += OnConfirmEntryCompleted;
+                TabletPasswordEntry.Completed += OnConfirmEntryCompleted;
+                // Editing any entry hides the message left by the previous failed attempt.
+                PhoneCodeEntry.TextChanged += OnEntryTextChanged;
+                TabletCodeEntry.TextChanged += OnEntryTextChanged;
+                PasswordEntry.TextChanged += OnEntryTextChanged;
+                TabletPasswordEntry.TextChanged += OnEntryTextChanged;
                 // With the back button hidden, leaving the page goes through OnBackButtonPressed,
                 // which ends the app.
                 NavigationPage.SetHasBackButton(this, false);
@@ -108,11 +131,27 @@
 
         private void OnTappedAccedi(object sender, EventArgs e) // Fa partire l'autenticazione del login
         {
+            StartLoginAttempt();
+        }
+
+        /// <summary>
+        /// Starts a login attempt from either a tap on a login frame or the return key of a
+        /// confirmation entry. A start while another attempt is pending is ignored.
+        /// </summary>
+        private void StartLoginAttempt()
+        {
+            if (IsLoginPending)
+            {
+                return;
+            }
+            IsLoginPending = true;
+
             try
             {
                 // Clearing the recognizers before the delayed check stops repeated taps from
-                // starting overlapping attempts. It also removes any other recognizers on these
-                // frames, and DisabilitaActivity restores only LoginTapRecognizer.
+                // starting overlapping attempts, and IsLoginPending does the same for the return
+                // key. Clearing also removes any other recognizers on these frames, and
+                // DisabilitaActivity restores only LoginTapRecognizer.
                 LoginFrame.BackgroundColor = Color.FromHex(StringTable.Text287());
                 LoginFrame.GestureRecognizers.Clear();
                 TabletLoginFrame.BackgroundColor = Color.FromHex(StringTable.Text287());
@@ -187,6 +226,57 @@
             }
         }
 
+        private void OnCodeEntryCompleted(object sender, EventArgs e)
+        {
+            try
+            {
+                // The return key on a code entry hands the keyboard to the confirmation entry of
+                // the same layout.
+                if (sender == TabletCodeEntry)
+                {
+                    TabletPasswordEntry.Focus();
+                }
+                else
+                {
+                    PasswordEntry.Focus();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void OnConfirmEntryCompleted(object sender, EventArgs e)
+        {
+            try
+            {
+                // StartLoginAttempt ignores the key while an attempt is already pending.
+                StartLoginAttempt();
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // Only the labels are touched, so typing never affects a pending attempt.
+                if (ErrorLabel.IsVisible || SecondaryErrorLabel.IsVisible)
+                {
+                    ErrorLabel.IsVisible = false;
+                    SecondaryErrorLabel.IsVisible = false;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             ClassProfile.TerminaApp();
@@ -225,6 +315,10 @@
 
         public void DisabilitaActivity()
         {
+            // Reset before anything that can throw, so a failure below never leaves the keyboard
+            // path locked.
+            IsLoginPending = false;
+
             try
             {
                 LoginFrame.BackgroundColor = Color.FromHex(StringTable.Text281());
@@ -260,71 +354,52 @@
         {
             SecondaryErrorLabel.IsVisible = false;
             ErrorLabel.IsVisible = false;
-            SecondaryErrorLabel.IsVisible = false;
-            ErrorLabel.IsVisible = false;
-
-            // Each check reads only the entries for the current idiom. On any other idiom every
+
+            // Each check reads only the entries for the current idiom, picked once by
+            // ActiveCodeEntry and ActivePasswordEntry. On any other idiom both are null, every
             // flag stays false and the method returns true.
+            Entry CodeEntry = ActiveCodeEntry();
+            Entry ConfirmEntry = ActivePasswordEntry();
+
             bool Empty_Code = false;
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                Empty_Code = (PhoneCodeEntry.Text == null) || (PhoneCodeEntry.Text.Equals(StringTable.Text3()));
-            }
-            else if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                Empty_Code = (TabletCodeEntry.Text == null) || (TabletCodeEntry.Text.Equals(StringTable.Text3()));
+            if (CodeEntry != null)
+            {
+                Empty_Code = (CodeEntry.Text == null) || (CodeEntry.Text.Equals(StringTable.Text3()));
             }
 
             bool Empty_Password = false;
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                Empty_Password = (PasswordEntry.Text == null) || (PasswordEntry.Text.Equals(StringTable.Text3()));
-            }
-            else if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                Empty_Password = (TabletPasswordEntry.Text == null) || (TabletPasswordEntry.Text.Equals(StringTable.Text3()));
+            if (ConfirmEntry != null)
+            {
+                Empty_Password = (ConfirmEntry.Text == null) || (ConfirmEntry.Text.Equals(StringTable.Text3()));
             }
 
             // The code must have at least 6 characters after trimming. For example, " AB12C "
             // trims to 5 characters and sets Short_Code; "AB12CD" passes.
             bool Short_Code = false;
-            if (!Empty_Code)
-            {
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    Short_Code = PhoneCodeEntry.Text.Trim().Length < 6;
-                }
-                else if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    Short_Code = TabletCodeEntry.Text.Trim().Length < 6;
-                }
+            if ((CodeEntry != null) && (!Empty_Code))
+            {
+                Short_Code = CodeEntry.Text.Trim().Length < 6;
             }
 
             bool Password_Mismatch = false;
             // The two entries are compared only when both are filled and the code is long enough,
             // so Text is non-null at this point. For example, "ABC123" against "abc123" is a
             // mismatch because Equals here is ordinal and case-sensitive.
-            if ((!Empty_Code) && (!Empty_Password) && (!Short_Code))
-            {
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    Password_Mismatch = !PhoneCodeEntry.Text.Trim().Equals(PasswordEntry.Text.Trim());
-                }
-                else if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    Password_Mismatch = !TabletCodeEntry.Text.Trim().Equals(TabletPasswordEntry.Text.Trim());
-                }
+            if ((CodeEntry != null) && (ConfirmEntry != null) && (!Empty_Code) && (!Empty_Password) && (!Short_Code))
+            {
+                Password_Mismatch = !CodeEntry.Text.Trim().Equals(ConfirmEntry.Text.Trim());
             }
 
             // Only one message is shown, in this order of precedence: an empty or short code, then
             // an empty confirmation, then a mismatch. For example, an empty code with an empty
-            // confirmation shows only GetString384.
+            // confirmation shows only GetString384. Focus moves to the field the message is about.
             if (Empty_Code || Short_Code)
             {
                 ErrorLabel.Text = StringTable.GetString384();
                 SecondaryErrorLabel.Text = StringTable.GetString384();
                 SecondaryErrorLabel.IsVisible = true;
                 ErrorLabel.IsVisible = true;
+                FocusEntry(CodeEntry);
             }
             else if (Empty_Password)
             {
@@ -332,6 +407,7 @@
                 SecondaryErrorLabel.Text = StringTable.Text355();
                 SecondaryErrorLabel.IsVisible = true;
                 ErrorLabel.IsVisible = true;
+                FocusEntry(ConfirmEntry);
             }
             else if (Password_Mismatch)
             {
@@ -339,6 +415,7 @@
                 SecondaryErrorLabel.Text = StringTable.Text356();
                 SecondaryErrorLabel.IsVisible = true;
                 ErrorLabel.IsVisible = true;
+                FocusEntry(ConfirmEntry);
             }
 
             if (Empty_Code || Empty_Password || Short_Code || Password_Mismatch)
@@ -348,6 +425,51 @@
             else
             {
                 return true;
+            }
+        }
+
+        private Entry ActiveCodeEntry()
+        {
+            // The code entry of the layout in use, or null when the idiom is neither phone nor
+            // tablet.
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                return PhoneCodeEntry;
+            }
+            else if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                return TabletCodeEntry;
+            }
+            return null;
+        }
+
+        private Entry ActivePasswordEntry()
+        {
+            // The confirmation entry of the layout in use, or null when the idiom is neither
+            // phone nor tablet.
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                return PasswordEntry;
+            }
+            else if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                return TabletPasswordEntry;
+            }
+            return null;
+        }
+
+        private void FocusEntry(Entry TargetEntry)
+        {
+            try
+            {
+                if (TargetEntry != null)
+                {
+                    TargetEntry.Focus();
+                }
+            }
+            catch
+            {
+
             }
         }
 
